When a dialog is opened with a maximum width or height smaller than its minimum, the maximum is silently ignored and the window comes out larger than the caller asked. Leave a warning in the application's log naming the dialog and the conflicting sizes, without changing how the dialog opens.

The `ShowDialogAsync` overload that takes both minimum and maximum sizes already admits the problem in its comment: if a maximum is smaller than its minimum, WPF lets the minimum win. The method then goes straight on to build the settings, so contradictory arguments leave no trace. All four sizes are neighbouring `int` parameters, which makes swapping two of them easy, and the only symptom is a dialog of an unexpected size. Nothing points back at the call that caused it.

I compare each pair at the top of that overload and write a warning through Caliburn.Micro's `LogManager`, since the library is already in use here and the message then lands wherever the application sends its framework logging. Throwing an argument exception would be louder, but it would break dialogs that open today with a harmlessly wrong maximum. Swapping or clamping the values would change what callers get. I look the log up at the moment of warning instead of holding it in a static field, because a field could capture the default silent log if this class is touched before the application installs its logger.

With `minWidth` 500 and `maxWidth` 300, the present code says nothing and the window stays 500 wide. With the check, the window is still 500 wide, and the log says that maximum width 300 is below minimum width 500 and that the minimum is used. One existing caller passes 450, 270, `int.MaxValue` and 270: its height limits are equal, which is a legitimate way to fix the height, so the comparison must let equality pass and that call logs nothing.

Width and height are checked separately, so two conflicts give two warnings. The message carries the view model's type name, not its contents, and a null model leaves that part empty without failing inside the diagnostic. A test should install a recording log through `LogManager.GetLog` and pin down one warning for 500 against 300, none for equal limits, and two when both dimensions conflict.

@@ -8,6 +8,25 @@
 {
     public static class IWindowManagerExtensions
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a warning when a window's maximum size is smaller than its minimum size.
+        /// </summary>
+        private static void WarnIfMaximumIsIgnored(object rootModel, string dimension, int minimum, int maximum)
+        {
+            if (maximum >= minimum)
+                return;
+
+            // The log is looked up here and not kept in a field, because the application may
+            // install its logger after this class is first used.
+            LogManager.GetLog(typeof(IWindowManagerExtensions)).Warn(
+                "Dialog for {0}: maximum {1} {2} is below minimum {1} {3}; the minimum is used.",
+                rootModel?.GetType().FullName, dimension, maximum, minimum);
+        }
+
+        #endregion
+
         #region Dialog
 
         /// <summary>
@@ -66,7 +85,10 @@
         public static Task<bool?> ShowDialogAsync(this IWindowManager windowManager, object rootModel, object context, ResizeMode resizeMode, int minWidth, int minHeight, int maxWidth, int maxHeight)
         {
             // If a maximum is smaller than its minimum, WPF lets the minimum win. With minWidth
-            // 500 and maxWidth 300, the window stays 500 wide.
+            // 500 and maxWidth 300, the window stays 500 wide. Such a conflict is only logged.
+            WarnIfMaximumIsIgnored(rootModel, "width", minWidth, maxWidth);
+            WarnIfMaximumIsIgnored(rootModel, "height", minHeight, maxHeight);
+
             dynamic settings = new ExpandoObject();
             settings.ResizeMode = resizeMode;
             settings.MinWidth = minWidth;
